When a production FIFO pick fails, the error names only the first indent material whose lots are missing or do not match. Someone with several short materials has to fix and retry one by one. The failure should report every affected material at once.

The check in AutoConsumeFifoLotForProduction walks the materials in ItemDTOs and compares each one with its lots in LotFIFODTOs. It throws as soon as a material has no lots, or as soon as the summed LotQuantity differs from TempProductionQuantity. By then both lists are already in memory, so everything needed to judge the remaining materials is at hand, yet the user learns about only one of them. The next problem shows up only on the next attempt.

I want the loop to gather messages in a list and throw once after it ends, before the lots are returned. The exception type stays MethodNotAllowedException, and the throw stays inside the same try, so a failure reaches the same catch as today. I considered putting the extra detail in the return value, but a caller could then mistake a bad pick for a good one. The wording of each message stays as it is, so a run with a single faulty material produces exactly the text it produces now. Several messages are joined with a semicolon and a space.

Take material A with no lots, and material B expecting 100 with lots adding up to 60. Today the text is "Item:A is Batch Stock applicable but not no lots are formed.." and B is never mentioned. With the change that sentence is followed by "; Item:BGood quantity is 100 Lot Alloted Quantity 60". If both materials match, the list stays empty and the lots are returned as before.

The no-lots branch now has to skip to the next material. Otherwise the sum over an empty list would give 0 and add a second, redundant message for the same item. An item could probably also occur on more than one material row, which would repeat an identical no-lots sentence, so I drop duplicate texts when joining. A test should pin down the single-fault text, the two-fault text in material order, a no-lots item reported only once, and a clean pick that still returns its lots. The comment saying the first mismatch throws also has to change.

@@ -126,7 +126,9 @@
                 ItemDTOs = Generic.ExceuteSelectQuery<ItemDTO>(LOTFIFO, LoginDTO, -1, -1);
                 // Each material from the indent must have at least one FIFO lot, and the lots'
                 // summed LotQuantity must equal the expected quantity exactly after conversion to
-                // decimal; the first mismatch throws.
+                // decimal; every mismatch is collected first, so that one exception names all the
+                // materials at fault.
+                List<string> LotMismatches = new List<string>();
                 for (int i = 0; i < ItemDTOs.Count; i++)
                 {
 
@@ -134,16 +136,24 @@
 
                     if (ItemLog.Count == 0)
                     {
-                        throw new MethodNotAllowedException("Item:" + ItemDTOs[i].ItemCode + " is Batch Stock applicable but not no lots are formed..");
+                        LotMismatches.Add("Item:" + ItemDTOs[i].ItemCode + " is Batch Stock applicable but not no lots are formed..");
+                        continue;
                     }
 
                     var totalLotAssigned = ItemLog.Sum(item => item.LotQuantity);
                     if (totalLotAssigned != Convert.ToDecimal(ItemDTOs[i].TempProductionQuantity))
                     {
-                        throw new MethodNotAllowedException("Item:" + ItemDTOs[i].ItemCode + "Good quantity is "
+                        LotMismatches.Add("Item:" + ItemDTOs[i].ItemCode + "Good quantity is "
                             + ItemDTOs[i].TempProductionQuantity.ToString() + " Lot Alloted Quantity " + totalLotAssigned.ToString());
                     }
 
+                }
+
+                // An item on several material rows can give the same text twice, so repeated texts
+                // are reported once.
+                if (LotMismatches.Count > 0)
+                {
+                    throw new MethodNotAllowedException(string.Join("; ", LotMismatches.Distinct()));
                 }
 
 
